When sending settings from the instrument setting dialog fails, the program only learns "false". The instrument refuses setting changes while integration runs or while measured values are held. It also refuses commands it does not accept, and a send can fail outright. All of these look the same to the dialog, so it cannot tell the user whether to reset integration, release the hold or check the values. After a failed send, the target should say why it failed, so the dialog can show a useful message. The success or failure result of the send itself must stay as it is.

UploadSetting opens the connection and sends "*CLS". It then lets every setting item upload itself, and finally asks "*ESR?". The instrument answers nothing to a setting command, so the comment explains that a refused or unknown command shows only as bit 16 (execution error) or bit 32 (command error) in the event status register. Any of these problems collapses into one boolean: the connection fails to open, an item's Upload returns false, the *ESR? answer cannot be parsed, or one of those two bits is set. The doc comment even says the instrument refuses changes while it integrates or holds. But nothing tells the caller that this is what happened. Callers today simply assign the result to bResult. The dialog does look at HoldState, but only to check it against POST_HOLD_RELEASE.

What is missing is a cause next to the boolean. The return value must not change: bResult = m_CommTarget.UploadSetting() has to keep getting exactly the true/false it gets today. So the cause goes into a separate read-only property that the target fills on every call. I add a public enum beside HOLD_STATE in the Types region. Its values are NONE, NOT_OPENED, NOT_SENT, INTEGRATING, HOLDING and REFUSED. A read-only UploadError property returns a [NonSerialized] field, like the other runtime-only state in this class, such as the state read times.

I could have made UploadSetting refuse up front while integrating or holding, instead of sending and then explaining. I do not, for two reasons. It would change behaviour: today the commands are sent, and any the instrument happens to accept still take effect. It would also cost two extra queries on every upload. I could also have changed the return type to the enum, but UploadSetting is virtual and callers use its bool, so that breaks compatibility. Asking the instrument for its state only after the ESR shows a refusal costs nothing on the normal path. It is also the moment when the state is most likely to explain the refusal.

The field is reset to NONE at the start of each call, so a stale cause never survives a later success. If Open fails, it becomes NOT_OPENED before the early return. The single ESR condition splits into three branches. If the answer cannot be parsed, the cause is NOT_SENT. If bit 16 or 32 is set, the cause comes from a new private helper. If the ESR is clean but some item's Upload returned false (or "*CLS" was not sent), the cause is also NOT_SENT. That last branch probably means a command could not be written at all, since a refusal would have shown in the register. In every branch `result` ends as it does today, because `result = false` stays wherever the old condition set it and the clean-ESR branch leaves it alone.

The helper calls ReadIntegState and ReadHoldState, the same pair DownloadSetting calls after reading. It returns INTEGRATING when the integration state is not RESET, HOLDING when the hold state is HOLD, and REFUSED otherwise. I treat both START and STOP as integrating. The main window already treats anything other than RESET as an integration in progress, and the instrument probably refuses setting changes until integration is reset. Integration is checked before hold because it is the more lasting condition, and the user must deal with it first either way.

A few edge cases follow from the state readers. Both leave the state as it was when the answer cannot be read, so a garbled answer gives the last known state rather than a guess. ReadHoldState turns HOLD into POST_HOLD_RELEASE when it finds the hold released. That matters here: if the hold was lifted between the upload and the query, the state is POST_HOLD_RELEASE, not HOLD, and the cause becomes REFUSED. This is honest, because the hold no longer explains the refusal. Calling ReadHoldState here also refreshes m_HoldStateReadTime. This is the same side effect DownloadSetting already has, so the dialog's next HoldState check within 200 ms sees this reading.

The helper runs the queries directly, without taking CommLock. That matches DownloadSetting, which calls the same readers directly. Whatever locking the callers of UploadSetting do probably covers it too.

Two examples. First, integration is running, an item sends a range change, and "*ESR?" answers "16". Today, UploadSetting returns false and nothing more is known. With the change it still returns false, ":INTEGrate:STATe?" answers "START", and UploadError is INTEGRATING. Second, integration is reset, the hold is off, and "*ESR?" answers "0". The method returns true as before, and UploadError is NONE. A third case: ESR "32", integration "RESET", hold "OFF" gives false and REFUSED.

Nothing else in the file has to change. No stored format, command or existing member changes. DownloadSetting, the settings file methods and UpdateSettingControls are untouched. The doc comment of UploadSetting gets one clause pointing to UploadError, so it stays true.

A test with a fake target should pin down several things. The boolean result must be unchanged for each ESR answer ("0", "16", "32", "48", unparsable). The cause must be INTEGRATING for "START" and "STOP", and HOLDING only when integration is "RESET" and hold is "ON". A success after a failure must reset the cause to NONE. And a failed Open must give NOT_OPENED without sending anything.

@@ -29,6 +29,25 @@
             HOLD,
         }
 
+        /// <summary>
+        /// Why the last UploadSetting failed.
+        /// </summary>
+        public enum UPLOAD_ERROR
+        {
+            /// <summary>Every change was taken (or nothing was sent yet).</summary>
+            NONE,
+            /// <summary>The connection could not be opened; nothing was sent.</summary>
+            NOT_OPENED,
+            /// <summary>A command could not be sent or the event status could not be read.</summary>
+            NOT_SENT,
+            /// <summary>Refused because integration is running or stopped without a reset.</summary>
+            INTEGRATING,
+            /// <summary>Refused because measured values are held.</summary>
+            HOLDING,
+            /// <summary>Refused for another reason: a command or value the instrument does not take.</summary>
+            REFUSED,
+        }
+
         #endregion
 
         #region Instrument commands
@@ -207,16 +226,33 @@
             return result;
         }
 
+        /// <summary>Why the last UploadSetting failed.</summary>
+        [NonSerialized]
+        private UPLOAD_ERROR m_UploadError;
+
+        /// <summary>
+        /// Why the last UploadSetting failed; NONE after one that succeeded or before any.
+        /// </summary>
+        public UPLOAD_ERROR UploadError
+        {
+            get
+            {
+                return m_UploadError;
+            }
+        }
+
         /// <summary>
         /// Sends the settings changed since they were read to the instrument. The instrument
-        /// refuses changes while it integrates or holds.
+        /// refuses changes while it integrates or holds; UploadError tells what stopped it.
         /// </summary>
         /// <returns>True when the instrument took every change.</returns>
         public virtual bool UploadSetting()
         {
+            m_UploadError = UPLOAD_ERROR.NONE;
             BuildSettingItems(false);
             if (!Open())
             {
+                m_UploadError = UPLOAD_ERROR.NOT_OPENED;
                 return false;
             }
             bool result = (SendCommand("*CLS") > 0);
@@ -233,12 +269,40 @@
             // The instrument answers nothing to a setting command: a refused or unknown one shows
             // as an execution (16) or command (32) error in the event status register.
             int esr;
-            if (!int.TryParse(ExecQuery("*ESR?").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out esr)
-                || ((esr & (16 | 32)) != 0))
-            {
+            if (!int.TryParse(ExecQuery("*ESR?").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out esr))
+            {
+                m_UploadError = UPLOAD_ERROR.NOT_SENT;
                 result = false;
             }
+            else if ((esr & (16 | 32)) != 0)
+            {
+                m_UploadError = FindRefusalCause();
+                result = false;
+            }
+            else if (!result)
+            {
+                m_UploadError = UPLOAD_ERROR.NOT_SENT;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the integration and hold states after the instrument refused a change and tells
+        /// which of them stopped it.
+        /// </summary>
+        private UPLOAD_ERROR FindRefusalCause()
+        {
+            ReadIntegState();
+            ReadHoldState();
+            if (m_IntegState != INTEG_STATE.RESET)
+            {
+                return UPLOAD_ERROR.INTEGRATING;
+            }
+            if (m_HoldState == HOLD_STATE.HOLD)
+            {
+                return UPLOAD_ERROR.HOLDING;
+            }
+            return UPLOAD_ERROR.REFUSED;
         }
 
         /// <summary>
